The EO input tests pass dialog parameters as flat, alternating name/value string lists, and this is fragile. The generate helper finds an override by searching for its name and writing to the next index. A misspelled name silently overwrites the first entry and leaves the dialog with nonsense parameters. An odd number of overrides fails with an index error. The selected-attributes test builds its parameters by splitting "NAME=VALUE" strings. The only overrides tests actually need are overwrite and measured data. Both should be expressed so the compiler checks them and typos fail loudly.

Today the `Generate` helper builds a `List<string>` of alternating names and values. It then walks `params string[] overrides` two at a time, doing `parameters[parameters.IndexOf(overrides[i]) + 1] = overrides[i + 1]`. That is clever, but it hides two traps.

The first trap is a name that is not in the list. `IndexOf` returns -1, so the write lands on index 0. For example, `Generate(host, "OVERWRITE", "NO")` replaces the name "UPDATE" with "NO". The dialog then receives a parameter called NO with the value ALL and no UPDATE at all, and nothing in the test says so.

The second trap is an odd number of overrides. Something like `Generate(host, "ISMEASURE")` reads `overrides[i + 1]` past the end and throws an index error. That points at the helper, not at the mistake in the call.

The callers of this helper only ever override two things: OVERWRT set to NO, and ISMEASURE set to YES. So I am replacing the string pairs with two optional booleans, `overwrite` (default true) and `measured` (default false). The helper turns them into "YES" or "NO" at the OVERWRT and ISMEASURE positions of a fixed array. That array keeps the exact order and all the other values of the current defaults.

With this, `Generate(host)` still sends UPDATE ALL, OVERWRT YES, … ISMEASURE NO. `Generate(host, overwrite: false)` sends the same list with OVERWRT NO, which is what `Generate(host, "OVERWRT", "NO")` produces now. A typo such as `overwirte:` no longer slips through, because it does not compile.

The array also goes straight to `host.Open`. The `.ToArray()` call was only needed because of the mutable list.

I did consider keeping a general override mechanism, for example a dictionary of overrides merged into the defaults. But no test needs any override besides these two. A dictionary argument would also make every call site longer than the current string pair. Named booleans read best at the call site: `Generate(host, measured: true)` says what the test is about. If a future test needs another attribute switched off, it can add a parameter the same way.

The selected-attributes test has the same kind of awkwardness in another form. It writes each parameter as a "NAME=VALUE" string and splits every string twice, once for the key and once for the value. I am replacing that with a `Dictionary<string, string>` collection initializer and a loop over its entries, assigning `viewModel.Parameters[p.Key] = p.Value`. The values and names stay exactly the same, and so do the thirteen parameters. The comment that speaks of setting each parameter "from its name=value string" has to change to say they are set by name.

One side benefit is that a duplicated key in the initializer now throws straight away. With the current lines, a repeated name would just overwrite the earlier one. Each assignment goes to a named entry, so the order in which the loop visits them should not matter. The dialog probably resolves its parameters by name, as `ResolveParameter("UPDATE")` suggests elsewhere.

The call sites change accordingly. The overwrite test becomes `Generate(host, overwrite: false)`, and both measured-data calls become `Generate(host, measured: true)`. The comment in the unresolved-name test that says "ISMEASURE is YES" is reworded to speak of measured data being on, so that it matches the call beside it. No assertion changes, and every test still drives the dialog with the same parameter list as before. The checks keep the same strength.

The `host.Open` call in the test for choosing selected variables also passes a short flat list. I am leaving it alone, because it is the host's own signature and not this file's helper.

@@ -58,17 +58,13 @@
             return (MMEOInput_Config_Config_ViewModel)host.Attach(typeof(MMEOInput_Config_Config_ViewModel), new Dictionary<string, object> { { "main", Main } });
         }
 
-        private static MMEOInput_Config_Genera_ViewModel Generate(MMHost host, params string[] overrides)
-        {
-            // Name/value pairs in order, defaulting to all variables and all attributes, with
-            // overwrite on and without measured data.
-            var parameters = new List<string> { "UPDATE", "ALL", "OVERWRT", "YES", "ATTR", "ALLATTR", "VALUE", "YES", "PHYSQTY", "YES", "UNITS", "YES",
-                "LOWER", "YES", "UPPER", "YES", "STEP", "YES", "TYPE", "YES", "SBWEIGHT", "YES", "SCALE", "YES", "ISMEASURE", "NO" };
-            // Overrides come in pairs and the value goes just after its name, e.g. "OVERWRT","NO"
-            // finds OVERWRT at index 2 and sets index 3.
-            for (int i = 0; i < overrides.Length; i += 2)
-                parameters[parameters.IndexOf(overrides[i]) + 1] = overrides[i + 1];
-            var viewModel = host.Open<MMEOInput_Config_Genera_ViewModel>(Main, parameters.ToArray());
+        private static MMEOInput_Config_Genera_ViewModel Generate(MMHost host, bool overwrite = true, bool measured = false)
+        {
+            // Name/value pairs in order, for all variables and all attributes; overwrite and
+            // measured data come from the arguments, e.g. overwrite: false sends OVERWRT NO.
+            var parameters = new[] { "UPDATE", "ALL", "OVERWRT", overwrite ? "YES" : "NO", "ATTR", "ALLATTR", "VALUE", "YES", "PHYSQTY", "YES", "UNITS", "YES",
+                "LOWER", "YES", "UPPER", "YES", "STEP", "YES", "TYPE", "YES", "SBWEIGHT", "YES", "SCALE", "YES", "ISMEASURE", measured ? "YES" : "NO" };
+            var viewModel = host.Open<MMEOInput_Config_Genera_ViewModel>(Main, parameters);
             // Runs generate at once, so the tests see the slots after one finished run.
             viewModel.cmdGenerate_Command.Execute(null);
             return viewModel;
@@ -160,7 +156,7 @@
         public void GenerateWithoutOverwriteFillsOnlyEmptySlots()
         {
             var host = Case();
-            Generate(host, "OVERWRT", "NO");
+            Generate(host, overwrite: false);
 
             // Without overwrite, the preset C in UOM.V1 stays, while the empty IVVALUE.V1 is still
             // filled.
@@ -174,10 +170,15 @@
             var host = Case();
             var names = new List<string> { "B1.TEMP" };
             // Attached rather than opened so that SelectedVNames can be handed in as a list; each
-            // parameter is then set from its name=value string.
+            // parameter is then set by name.
             var viewModel = host.Attach(typeof(MMEOInput_Config_Genera_ViewModel), new Dictionary<string, object> { { "main", Main }, { "SelectedVNames", names } });
-            foreach (var p in new[] { "UPDATE=SELECTED", "OVERWRT=YES", "ATTR=SELATTR", "VALUE=YES", "PHYSQTY=NO", "UNITS=NO", "LOWER=NO", "UPPER=NO", "STEP=NO", "TYPE=NO", "SBWEIGHT=NO", "SCALE=NO", "ISMEASURE=NO" })
-                viewModel.Parameters[p.Split('=')[0]] = p.Split('=')[1];
+            var parameters = new Dictionary<string, string>
+            {
+                { "UPDATE", "SELECTED" }, { "OVERWRT", "YES" }, { "ATTR", "SELATTR" }, { "VALUE", "YES" }, { "PHYSQTY", "NO" }, { "UNITS", "NO" }, { "LOWER", "NO" },
+                { "UPPER", "NO" }, { "STEP", "NO" }, { "TYPE", "NO" }, { "SBWEIGHT", "NO" }, { "SCALE", "NO" }, { "ISMEASURE", "NO" }
+            };
+            foreach (var p in parameters)
+                viewModel.Parameters[p.Key] = p.Value;
             ((MMEOInput_Config_Genera_ViewModel)viewModel).cmdGenerate_Command.Execute(null);
 
             Assert.Equal(350.0, Slot(host, "IVVALUE", "V1"));
@@ -217,8 +218,8 @@
 
             // A measured variable whose model, plant or offset node is missing stops the run as well.
             host = Case(names: "<V1 value='B9.NOPE' /><V2 value='B1.TEMP' />");
-            // ISMEASURE is YES and V1 fails first, so V2 is never reached.
-            Generate(host, "ISMEASURE", "YES");
+            // Measured data is on and V1 fails first, so V2 is never reached.
+            Generate(host, measured: true);
 
             Assert.Null(Slot(host, "PLANT", "V2"));
             Assert.Equal(new[] { "ShowMessageBox(\"EO Configuration\", \"The variable B9.NOPE does not exist in the EO flowsheet.\")", "CloseForm()" },
@@ -239,7 +240,7 @@
         public void GenerateForMeasuredVariablesWritesPlantAndOffsetValues()
         {
             var host = Case(names: "<V1 value='B1.TEMP' />");
-            Generate(host, "ISMEASURE", "YES");
+            Generate(host, measured: true);
 
             Assert.Equal("TEMPERATURE", Slot(host, "PHYSQTY", "V1"));
             // Plant value and unit match the fixture's BLK.TEMP_PLANT node, and the offset ones
